The profile info panel depends on every part of the server's answer being well formed. If one entry of the dynamic list has a missing or wrongly typed field, that entry is left on screen as a half-filled row with template text, and every entry after it disappears. A bad rename count hides the whole list, and a missing list means the rename count is never stored. One bad value should cost only itself: good entries still appear in the order received, the unreadable one gets no row, and the problem is logged.

SetContent does everything under a single try. It logs the answer, looks up the dynamic list, stores the rename count, and then loops over the entries, creating a row and pulling fields out of the JSON as it goes. Any lookup or cast that fails jumps straight to the one catch at the end of the method, so the first bad value ends all the work that was still to come. The parts of the answer do not depend on each other, yet the code ties them together.

The order inside the loop makes it worse. Instantiate and SetParent run before the entry's type is even read, and content and date are only read when they are assigned to the two Text components. By the time a bad field is discovered, the row is already in the panel. It stays there with whatever the template contains in the places that were not yet filled.

Take three entries where the second has no date. Today the first row is complete. The second is created and its first Text gets the content, then the date lookup throws, so its second Text keeps the template's text. The third entry is never reached. With the new lines the second entry fails while it is being read, an error starting with "Dynamic entry 1 skipped: " is logged, and the panel shows the first and third entries as two complete rows.

The rename count has a similar problem in both directions. Suppose rename_time arrives as the string "3" along with two good entries. The cast to int throws before the loop starts, so the player sees an empty panel because of a number the rows never use. Now suppose rename_time is 2 but the dynamic key is absent. The list is looked up first, that lookup throws, and the 2 is never stored. The existing comment only promises that the count survives a failing row, which is true, but it does not survive a failing list.

I want to split reading from drawing. StoreRenameTime handles the count with its own try and catch, and it runs before the list is looked up. ReadEntries then walks the list and returns only entries whose type, content and date were all read, and the row loop works from that result. In the string "3" case the error is logged, renameTime keeps its earlier value and both rows appear. In the missing list case 2 is stored, and then the lookup still throws into the outer catch with no rows drawn.

The smaller alternative is to wrap the body of the existing loop in a try. That would let later entries through, but the row is created first, so the broken one would remain unless the handler also destroyed it. Moving the field reads above Instantiate would fix that part. I still prefer the two stages, because they separate two different kinds of failure. A bad entry is a data problem and should be skipped. A template without a second Text is a setup problem that would hit every row, and keeping the drawing loop under the outer try means it stops at the first row, as it does now, and does not repeat one error per entry.

I considered filling in defaults, such as an empty date, so that a partly readable entry could still be shown. I decided against it. A row without its date or content may mislead the player, and guessing a type would change how the entry is labelled. Leaving the entry out and logging its position is more honest. The position is zero based and refers to the list as received, which makes it easy to match against the full answer that SetContent already logs at the top.

For a well-formed answer nothing should change. Entries are collected in list order, the drawing loop visits them in that order, and the coloured text is assembled from the same pieces. An empty list gives an empty result and no rows. A type outside the known values is still an ordinary int, so it is read successfully and reaches the row loop as before; only a type that is missing or not castable to int causes a skip. The reading stage needs a small holder for the three fields, which I keep nested and private, and List brings in System.Collections.Generic.

One side effect is worth knowing. If the answer as a whole is unusable, for example null, the count fails and is logged, and then the list lookup fails as well, so there are two errors where there was one. I accept that, since each names a separate thing that was not obtained. The header comment should also state the new rule, because it describes what the response supplies and how it is rendered.

A test should feed SetContent hand-built JSON and look at the rows under content and at renameTime. The cases worth pinning down are a fully valid answer, a bad entry at the start, middle and end of the list, a rename_time of the wrong type with good entries, and a missing dynamic key with a good count. For the bad entry cases it should check that the number of rows equals the number of good entries and that no row still carries template text, since a count alone would not expose a half-filled row.

@@ -1,10 +1,12 @@
 /*
  * On each enable, clears the panel and requests the user profile. The response supplies the
  * remaining rename count, which is stored on the membership info, and a list of dynamic entries,
- * each rendered as one row from the tPrefab template.
+ * each rendered as one row from the tPrefab template. The count and each entry are read on
+ * their own: one that cannot be read is logged and left out, and the rest is still used.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -13,6 +15,14 @@
 {
     public Transform content;
     public Text tPrefab;
+
+    // One entry of the dynamic list, kept only once all of its fields have been read.
+    class DynamicEntry
+    {
+        public int type;
+        public string content;
+        public string date;
+    }
 
     // Use this for initialization
     void Start()
@@ -26,6 +36,45 @@
 
     }
 
+    // A bad count is logged here, so it does not keep the entries from being shown.
+    void StoreRenameTime(LitJson.JsonData data)
+    {
+        try
+        {
+            GameController.manager.memberShipInfo.renameTime = (int)data["rename_time"];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    // Returns the entries that could be read in full, in the order received. Any other entry
+    // is logged and left out.
+    List<DynamicEntry> ReadEntries(LitJson.JsonData items)
+    {
+        var entries = new List<DynamicEntry>();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            try
+            {
+                entries.Add(new DynamicEntry
+                {
+                    type = (int)items[i]["type"],
+                    content = (string)items[i]["content"],
+                    date = (string)items[i]["date"]
+                });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Dynamic entry " + i + " skipped: " + e);
+            }
+        }
+
+        return entries;
+    }
+
     void SetContent(LitJson.JsonData data)
     {
         try
@@ -33,16 +82,19 @@
 
             Debug.Log(JsonMapper.ToJson(data));
 
-            var items = data["dynamic"];
-            // This is stored before the rows are built, so it is set even if a later row fails.
-            GameController.manager.memberShipInfo.renameTime = (int)data["rename_time"];
+            // This is stored before the list is looked up, so it is set even if the list is missing.
+            StoreRenameTime(data);
 
-            for (int i = 0; i < items.Count; i++)
+            // All entries are read before the first row is built, so no row is left half filled
+            // by a bad entry.
+            var entries = ReadEntries(data["dynamic"]);
+
+            for (int i = 0; i < entries.Count; i++)
             {
                 var t = Instantiate(tPrefab);
                 t.transform.SetParent(content, false);
 
-                var type = (int)items[i]["type"];
+                var type = entries[i].type;
 
                 var typeStr = string.Empty;
 
@@ -60,8 +112,8 @@
                 // first Text beneath it, which receives the date.
                 var tts = t.GetComponentsInChildren<Text>();
 
-                tts[0].text = typeStr + "<color=#38cfd0>" + (string)items[i]["content"] + "</color>";
-                tts[1].text = (string)items[i]["date"];
+                tts[0].text = typeStr + "<color=#38cfd0>" + entries[i].content + "</color>";
+                tts[1].text = entries[i].date;
             }
         }
         catch (Exception e)
